The grouped-select coverage in the aggregate tests only checks a plain GROUP BY over every document with the default page size. Nothing checks that a WHERE criteria filters documents before they are grouped, that a limit cuts the ordered groups rather than the documents, that groups come out whole when documents are spread over many small pages, or that a criteria matching nothing gives no groups at all. These are the cases where a grouped select most easily disagrees with a plain aggregate, so the tests should pin them down. The sales data comment should also describe the per-city reps.

The aggregate tests have two cases. The first runs a plain aggregate with no GROUP BY, filtered by amount > 5, with Pagesize=2. It checks one result row and also checks that an empty match still gives one row of zeros and nulls. The second runs SELECT city, COUNT(*) AS n, SUM(amount) GROUP BY city ORDER BY n DESC over every document and checks two rows. Then it runs a DISTINCT select with and without a limit. The grouped select never has a criteria, never has a limit, and always runs at the default page size. So the grouped path is only checked in its easiest shape.

Several things can go wrong there that the plain aggregate would not catch. A criteria could be applied after grouping, or not at all. A limit could cut documents before they are grouped instead of cutting the ordered groups. With a small page size, one city's documents could be split over pages and come out as two partial groups. And the empty-match rule for plain aggregates, one row of zeros, must not carry over to grouped selects, which should give no rows.

I will sharpen the existing grouped test first. After its two rows are checked, I set a limit of 1 on the same select and expect exactly the Oslo row { "Oslo", 3, 55 }. Today the limit is only tested on the DISTINCT select. With a limit of 1 on the grouped select, a wrong implementation that limits documents before grouping would return something like { "Oslo", 1, 10 }, taken from document 1 alone. The right answer is the whole Oslo group.

Then I add a new test that combines a criteria, grouping, ordering on an alias, and Pagesize=1. That page size forces every document onto its own page. The select is city, COUNT(rep), MIN(amount), MAX(amount) and AVG(amount) AS mean, WHERE amount > 5, GROUP BY city, ORDER BY mean DESC. Document 3 fails the criteria, so Oslo keeps documents 1 and 4: reps "a" and "b", amounts 10 and 40, average 25. Rome keeps documents 2 and 5: reps null and "a", amounts 25 and 15, average 20. So the expected rows are { "Oslo", 2, 10, 40, 25.0 } and then { "Rome", 1, 15, 25, 20.0 }. The Rome count of 1 follows the same rule the first test already states: COUNT(rep) skips the null.

I write the averages as doubles. The first test already expects 22.5 from AVG, and Assert.Equal on object arrays compares boxed values, so an int 25 would not match a double 25.0. The counts, minimums and maximums stay ints, as they are in the existing expectations.

Next I tighten the criteria on the same select to amount > 30. Only document 4 passes, so one group is left: { "Oslo", 1, 40, 40, 40.0 }. Last, amount > 1000 matches nothing. Here I expect an empty result. This is the point where grouped and plain aggregates differ. The first test expects one row of { 0, 0, null, ... } for the same criteria without GROUP BY. Having both expectations in the file makes the difference explicit.

I considered grouping by rep instead of city. It would exercise null and missing keys, but the data comment only says that null and missing both occur. It does not say whether they should form one group or two, and I do not want to pin down something the program probably has not settled. Grouping by city keeps every expected value derivable from the seeded amounts. I also go through Run for all grouped checks, so each one still asserts that the factory picks DistinctCommand.

The new expectations depend on which reps each city holds. So I extend the SeedSales summary to say that Oslo's reps are "a", missing and "b", and Rome's are null and "a". The existing sentence about id order stays true, and the new one lets a reader check the per-city counts without reading the inserts. Nothing outside this class uses these helpers, so no signatures change. No existing check is loosened or removed.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Oslo holds amounts 10, 5 and 40, and Rome holds 25 and 15. In id order, rep is "a",
 		/// null, missing, "b" and "a", so a count over rep, a distinct count and a row count can
-		/// all differ.
+		/// all differ. By city, Oslo's reps are "a", missing and "b", and Rome's are null and "a".
 		/// </summary>
 		internal static void SeedSales(ServerFixture f) {
 			f.Server.Insert("db", "sales",
@@ -77,6 +77,9 @@
 				Assert.Equal(2, rows.Count);
 				Assert.Equal(new object[] { "Oslo", 3, 55 }, rows[0]);
 				Assert.Equal(new object[] { "Rome", 2, 40 }, rows[1]);
+				// LIMIT 1 cuts the ordered groups, not the documents, so Oslo comes back whole.
+				select.SetLimit(1);
+				Assert.Equal(new object[] { "Oslo", 3, 55 }, Assert.Single(Run(c, select)));
 
 				// SELECT DISTINCT city FROM sales ORDER BY city LIMIT 1
 				SqlSelectStatement distinct = Select("sales", new SqlGeneralColumn("city"));
@@ -89,5 +92,33 @@
 				Assert.Single(Run(c, distinct));
 			}
 		}
+
+		[Fact]
+		public void GroupByFiltersBeforeGroupingAcrossPages() {
+			using (ServerFixture f = new ServerFixture()) {
+				SeedSales(f);
+				// One document per page, so each group has to be gathered from several pages.
+				ConnectionAdapter c = f.Open("Database=db;Pagesize=1");
+				// SELECT city, COUNT(rep), MIN(amount), MAX(amount), AVG(amount) AS mean FROM sales WHERE amount > 5 GROUP BY city ORDER BY mean DESC
+				SqlSelectStatement select = Select("sales", new SqlGeneralColumn("city"), Function("COUNT", new SqlGeneralColumn("rep")),
+					Function("MIN", new SqlGeneralColumn("amount")), Function("MAX", new SqlGeneralColumn("amount")), Function("AVG", new SqlGeneralColumn("amount"), "mean"));
+				select.SetCriteria(Where("amount", ComparisonType.BIGGER, new SqlValueExpression(SqlValueType.NUMBER, "5")));
+				select.GetGroupBy().Add(new SqlGeneralColumn("city"));
+				select.GetOrderBy().Add(new SqlOrderSpec(new SqlGeneralColumn("mean"), true));
+				// amount > 5 drops document 3 before grouping: Oslo keeps 10 and 40 with reps "a"
+				// and "b", and Rome keeps 25 and 15 with reps null and "a", so Oslo's mean of 25
+				// comes before Rome's 20.
+				List<object[]> rows = Run(c, select);
+				Assert.Equal(2, rows.Count);
+				Assert.Equal(new object[] { "Oslo", 2, 10, 40, 25.0 }, rows[0]);
+				Assert.Equal(new object[] { "Rome", 1, 15, 25, 20.0 }, rows[1]);
+				// Only document 4 passes amount > 30, leaving a single Oslo group.
+				select.SetCriteria(Where("amount", ComparisonType.BIGGER, new SqlValueExpression(SqlValueType.NUMBER, "30")));
+				Assert.Equal(new object[] { "Oslo", 1, 40, 40, 40.0 }, Assert.Single(Run(c, select)));
+				// Unlike an aggregate without GROUP BY, no matching documents means no groups at all.
+				select.SetCriteria(Where("amount", ComparisonType.BIGGER, new SqlValueExpression(SqlValueType.NUMBER, "1000")));
+				Assert.Empty(Run(c, select));
+			}
+		}
 	}
 }
